Adding a WDS user whose account is already in the collection appends another entry and never checks for the earlier one. Lookups return the first match, so the newly added details are ignored. Deleting the account takes out only one entry, and an older one can surface again.

A caller needs to be able to ask, when adding a user, that the account's existing entries be replaced, leaving exactly one entry in the place of the first. If the account is not listed yet, the user is simply added. Plain adding must keep working as it does today, duplicates included.

The collection treats an account as something to be found by identity, but it does not treat it that way when a user is added. AddUser checks that the user is not null and that its Name and Domain pass IsValid, then calls m_lstUsers.Add. The comment beside it says outright that duplicates are not checked. So the same account can sit in the list any number of times, each entry with its own details.

That would be harmless if lookups preferred the latest entry, but they do the opposite. GetUser walks the list from the front and hands back the first entry whose SID matches. Whoever adds an account a second time, expecting the new details to count, gets a return value of 1 and then keeps reading the old details. Nothing signals that the added entry is shadowed.

Deletion has the mirror problem. DeleteUser also stops at its first match, as the comment about the break after Remove explains. With two entries for one account, a single delete takes out the front one and the next lookup finds the other. A caller can delete and then add to get a clean update, but that is only right if there was exactly one entry, and it moves the user to the end of the list.

Take a list holding LAB\operator1 with old details, followed by LAB\operator2, and add operator1 again with new details. Today the list becomes three entries: old operator1, operator2, new operator1. GetUser for operator1 returns the old one. With replacement requested, the list is two entries, new operator1 then operator2, and GetUser returns the new one.

Now take a list that already carries a duplicate: operator1 (first), operator2, operator1 (second). Adding a third operator1 today gives four entries, and a delete followed by a lookup returns the second one. With replacement, the walk puts the new user where the first stood, keeps operator2 and drops the second, so the result is new operator1, operator2. One delete after that really clears the account.

I want this as an option on adding rather than a change to what adding means. AddUser with one argument is already called in the program while filling a collection, and it must go on appending, because a change there would alter the contents that result. So the one-argument form stays and passes false to a form that takes bReplaceExisting. Validation then lives in one place, and both forms reject the same users with 0.

I consider making DeleteUser remove every match instead, which would make delete-then-add reliable. That changes the result of an existing operation for lists that hold duplicates, and it still loses the user's position. Making GetUser return the last match has the same drawback and leaves the stale entries in the list for good. An explicit request at the point of adding touches nobody who does not ask for it.

Replacement has to decide what counts as the same account, and that rule is written out twice today, once in the GetUser loop and once in the DeleteUser loop: SIDs compared without regard to case when bIsSIDUsed is set, otherwise name and domain compared the same way. A third copy would be an invitation for them to drift apart, and a replacement that disagrees with the lookup would be worse than none. I move the rule into one private method, IsSameAccount, and have all three use it. The comparisons themselves stay as they are, so a stored "ABC" still matches a looked-up "abc", and the loops in GetUser and DeleteUser still take the first hit.

For the comparison during an add I use the SID that IsValid returns for the new user's Name and Domain, not the SID property on the object being added. That is exactly what GetUser and DeleteUser compare with, so an entry that a lookup would find is an entry that replacement finds. The consequence is that a user object carrying a SID different from the one its account resolves to goes in as it is, and a later lookup by SID misses it. That is already so today and I leave it alone.

The replacement itself could remove matches in place and insert the new user at the lowest index. I prefer to build a second ArrayList and assign it to m_lstUsers at the end. The comparison calls ToLower on the stored SID, so an entry whose SID is null makes it throw. With removal in place, that could leave the list with some entries gone and the new one not yet in. Built aside, the list is either fully updated or untouched.

Position matters a little too. Putting the new user where the first match stood keeps the order of accounts stable, so anything that presents the users in list order probably does not see a user jump to the end on every update. If no entry matches, the user goes to the end, just as an ordinary add does, and the empty list is simply that case.

The return value stays the plain 1 for accepted and 0 for rejected, whether an entry was replaced or appended. A third value would be tempting, but callers of this class compare results with 1, and a new success code would break that habit. Someone who needs to know beforehand can call GetUser first.

The class is marked Serializable, so I add no field. The option is a parameter and the new pieces are methods, which leaves the state that gets saved in the same shape. The file's opening comment describes how accounts are matched and rejected, and it gains a sentence on what adding does with an account already listed. The remark that duplicates are not checked becomes false for one of the two forms and is reworded.

Tests should pin down both sides. For the plain form: adding an account twice leaves two entries and GetUser returns the first. For the replacing form: one existing entry is replaced in position, several collapse to one, other accounts keep their order, an unlisted account is appended, and a null user or one that fails validation returns 0 with the list unchanged. A case with SIDs differing only in letter case is worth having, since it ties GetUser, DeleteUser and replacement to the same rule. IsValid probably resolves against the real system, so these tests need accounts that exist on the machine running them.

@@ -2,7 +2,8 @@
  * Keeps a serializable list of Version3 WDS users, matched by account in the same way as the EDS
  * user collection. Each call first runs CAccountUtilities.IsValid, which resolves the account to a
  * SID. Lookups then compare SIDs case-insensitively, and accounts with no resolvable SID are
- * rejected.
+ * rejected. Adding an account that is already listed appends a further entry, unless the caller
+ * asks for the entries it already has to be replaced.
  */
 using System;
 using System.Collections;
@@ -40,24 +41,10 @@
             // If validation fails, 0 is returned without scanning the list.
             if (objAccountUtilities.IsValid(strUserName, strDomainName, out bIsSIDUsed, out strSID_out))
             {
-                bool bRet = false;
                 foreach (WDSUserVersion3 objUser in m_lstUsers)
                 {
-                    bRet = false;
-
-                    if (bIsSIDUsed)
-                    { // Compare SID.
-                        // The first case-insensitive SID match is returned. For example, a stored
-                        // "ABC" matches a looked-up "abc".
-                        bRet = (objUser.SID.ToLower() == strSID_out.ToLower());
-                    }
-                    else
-                    { // Compare User Name.
-                        bRet = (objUser.Name.ToLower() == strUserName.ToLower() &&
-                                objUser.Domain.ToLower() == strDomainName.ToLower());
-                    }
-
-                    if (bRet == true)
+                    // The first match is returned, even if the account has further entries.
+                    if (IsSameAccount(objUser, strUserName, strDomainName, bIsSIDUsed, strSID_out))
                     {
                         objUser_out = objUser;
                         iRet = 1;
@@ -78,22 +65,9 @@
             CAccountUtilities objAccountUtilities = new CAccountUtilities();
             if (objAccountUtilities.IsValid(strUserName, strDomainName, out bIsSIDUsed, out strSID_out))
             {
-                bool bRet = false;
                 foreach (WDSUserVersion3 objUser in m_lstUsers)
                 {
-                    bRet = false;
-
-                    if (bIsSIDUsed)// Compare SID.
-                    {
-                        bRet = (objUser.SID.ToLower() == strSID_out.ToLower());
-                    }
-                    else // Compare User Name.
-                    {
-                        bRet = (objUser.Name.ToLower() == strUserName.ToLower() &&
-                                objUser.Domain.ToLower() == strDomainName.ToLower());
-                    }
-
-                    if (bRet == true)
+                    if (IsSameAccount(objUser, strUserName, strDomainName, bIsSIDUsed, strSID_out))
                     {
                         // The break right after Remove keeps the foreach from advancing over a
                         // modified list, which would throw.
@@ -107,7 +81,19 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Appends the user. Earlier entries of the same account stay in the list.
+        /// </summary>
         public int AddUser(WDSUserVersion3 objUser)
+        {
+            return AddUser(objUser, false);
+        }
+
+        /// <summary>
+        /// Adds the user. With bReplaceExisting set, the user takes the place of all entries that
+        /// its account already has. Returns 1 when the user is stored and 0 when it is rejected.
+        /// </summary>
+        public int AddUser(WDSUserVersion3 objUser, bool bReplaceExisting)
         {
             int iRet = 0;
 
@@ -117,10 +103,18 @@
 
 
             // Rejected when the user is null or when its Name and Domain do not resolve to a SID.
-            // Duplicates are not checked.
+            // Duplicates are looked for only when bReplaceExisting is set.
             if (objUser != null && objAccountUtilities.IsValid(objUser.Name, objUser.Domain, out bIsSIDUsed, out strSID_out))
             {
-                m_lstUsers.Add(objUser);
+                if (bReplaceExisting)
+                {
+                    ReplaceUser(objUser, bIsSIDUsed, strSID_out);
+                }
+                else
+                {
+                    m_lstUsers.Add(objUser);
+                }
+
                 iRet = 1;
             }
 
@@ -148,5 +142,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool IsSameAccount(WDSUserVersion3 objUser, string strUserName, string strDomainName,
+                                   bool bIsSIDUsed, string strSID)
+        {
+            if (bIsSIDUsed)
+            { // Compare SID.
+                // Case is ignored. For example, a stored "ABC" matches a looked-up "abc".
+                return (objUser.SID.ToLower() == strSID.ToLower());
+            }
+
+            // Compare User Name.
+            return (objUser.Name.ToLower() == strUserName.ToLower() &&
+                    objUser.Domain.ToLower() == strDomainName.ToLower());
+        }
+
+        private void ReplaceUser(WDSUserVersion3 objNewUser, bool bIsSIDUsed, string strSID)
+        {
+            // The new list is built aside, so m_lstUsers stays whole if a comparison throws.
+            ArrayList lstUsers = new ArrayList();
+            bool bIsPlaced = false;
+            foreach (WDSUserVersion3 objUser in m_lstUsers)
+            {
+                if (!IsSameAccount(objUser, objNewUser.Name, objNewUser.Domain, bIsSIDUsed, strSID))
+                {
+                    lstUsers.Add(objUser);
+                }
+                else if (!bIsPlaced)
+                { // The first match gives its position to the new user, later ones are dropped.
+                    lstUsers.Add(objNewUser);
+                    bIsPlaced = true;
+                }
+            }
+
+            if (!bIsPlaced)
+            {
+                lstUsers.Add(objNewUser);
+            }
+
+            m_lstUsers = lstUsers;
+        }
+
+        #endregion
     }
 }
